Potions restore a fixed 5 HP or 3 MP with no regard for the player's maximum. Drinking one at full health lifts hp above maxHp, and the potion is spent and saved to the profile even when it does nothing useful. Unlike damage, a potion also gives no floating number showing what it restored.

Potions should restore at most up to the maximum by default, with a way to turn that limit off. The two restore amounts should be adjustable from the inspector. A potion that would restore nothing should not be used up. The amount actually restored should float above the stat as "+n".

Right now `UsePotion` looks at the sender's name. For "UseHpButton" it fires the `ScaleLabel` trigger on `hpPotionAnimator`, plays the "potion" sound, decrements `DataManager.player.HpPotionAmount`, calls `DataManager.SaveProfile()` and adds a literal 5 to `hp`. The MP branch does the same with `MpPotionAmount` and a literal 3, and then calls `game.EnableSkills()`. Neither branch compares against `maxHp` or `maxMp`. Those fields are set in `Start` from the seeded values, and the rest of the battle code raises `maxMp` during play, so they are meant as ceilings. The potion ignores them.

The effect is easy to work out. With `maxHp` 12 and `hp` 9, an HP potion gives 14. With `hp` already at 12, it gives 17 and also costs a potion that is saved to the profile at once. A potion is a saved resource, and wasting it with no cap is the real gap. The missing feedback is a second gap. `TakeDamage` and `ReduceMana` show a floating "-n" on `animHPLabel` and `animMPLabel`, but a potion only pulses the label. The player has to compare the numbers by eye.

I want three inspector fields: `hpPotionPoint` defaulting to 5, `mpPotionPoint` defaulting to 3, and `potionCapsAtMax` defaulting to true. The defaults keep the restore amounts the same as today, so an uncapped potion still gives 5 and 3. The cap is the new default because it is the fix being asked for. Anyone who wants the old overflow can untick it. The battle host builds the `Player` in code and assigns its label, button and effect references directly. Since it never touches these new fields, the initializers apply there.

The arithmetic goes into one small method, `PotionRestoreAmount(current, max, point)`, so both branches share it. When the cap is off it returns `point` unchanged. When it is on, it computes the room left as `max - current`, floors that at zero, and returns the smaller of `point` and the room. I floor the room because `hp` can already sit above `maxHp`, for example with the cap turned off earlier. In that case a negative result must not drain the stat. `Mathf.Min` comes from UnityEngine, which the file already imports. I make the method public virtual like everything else in the class, so a subclass can change the rule.

I considered clamping after the addition, the way `TakeDamage` clamps `hp` at zero after subtracting. That works for the stat, but it loses the amount actually restored. I need that amount for two things: the floating label, and deciding whether to spend the potion. Computing the amount up front gives both.

In `UsePotion` I compute `healed` and `restored` before the two name checks and add `&& healed > 0` and `&& restored > 0` to the conditions. Each body then adds the computed amount instead of the literal. Computing both values for every click is harmless because the method has no side effects. This keeps the existing nesting and leaves `game.EnableSkills()` inside the MP branch, so skills are only re-enabled when mana actually rose. That matches the existing comment "After MP rises", which stays true.

The "not spent when it would do nothing" rule follows from those conditions. At full health with the cap on, `healed` is 0, so the branch is skipped. The count is not decremented, nothing is saved and no sound plays. `UpdateUI` and `UpdatePotion` still run at the end, which only rewrites the same text. Silence on a refused potion is a deliberate choice: playing the potion sound when nothing happened would be misleading. A "cannot use" sound would need a clip name I cannot confirm exists. If someone sets a restore amount of 0 or less with the cap off, the same condition also refuses the potion. That seems right, since spending it for nothing is the bug being fixed.

For the floating label I add two coroutines, `PlayAnimHeal` and `PlayAnimRestore`. They mirror `PlayAnimPoint` and `PlayAnimMana` but write "+" followed by the amount. I keep them separate rather than giving the existing coroutines a sign parameter. Those are public virtual and may be overridden or started elsewhere, so their signatures should stay as they are. Each new coroutine fires the same `ScaleLabel` trigger the potion branches fired directly. The branches therefore start the coroutine in place of the direct `SetTrigger` call, so the animator is triggered once per potion, as before.

Sharing `animHPLabel` with damage has a consequence. The comment in `PlayAnimPoint` says overlapping hits hide each other's label when the first coroutine finishes. That now applies to a hit and a potion overlapping as well, so I reword the comment to cover both. I do not fix the overlap itself. It is an existing property of the label, not part of this feature.

Two worked examples. HP: `maxHp` 12, `hp` 9, default settings. Today the result is `hp` 14, a floating nothing, and the count drops by one. With the new behaviour `healed` is min(5, 12 − 9) = 3, so `hp` becomes 12, "+3" floats above the HP label, and the count drops by one. MP: `maxMp` 4, `mp` 0. Both today and afterwards the result is `mp` 3 and `EnableSkills` is called, now with "+3" shown. With `mp` 4 of 4, today gives `mp` 7 and a spent potion. Afterwards nothing changes and the potion is kept.

Turning off `potionCapsAtMax` reproduces today's numbers exactly: `hp` 12 of 12 plus a potion gives 17. The only difference is the "+5" label, because `PotionRestoreAmount` returns the configured point untouched.

The header comment says `UsePotion` "spends a saved potion and restores points". That is now incomplete, so I extend it to mention the default ceiling and the floating label. The block of new fields gets its own short comment explaining the cap and the not-spent rule. The comment at the top of `UsePotion` is rewritten, because the hard-coded "5 hp" and "3 mp" it quotes are now defaults rather than fixed values.

A test for this behaviour should pin down several cases. With the cap on, 9 of 12 plus a 5-point potion lands on 12 and shows "+3". At full hp or mp, the potion count and saved profile are unchanged, and `EnableSkills` is not called. With the cap off, the old 5 and 3 overflow still happens. A stat already above its maximum neither drops nor spends a potion. Finally, a raised `maxMp` mid-battle is respected, because the ceiling is read at the moment the potion is used rather than cached.

@@ -2,7 +2,8 @@
  * Holds the player's HP and MP for a battle and mirrors them in UI labels. Start seeds both from
  * DataManager.player, adds points for certain skill IDs, and records the results as maxHp and
  * maxMp. TakeDamage and ReduceMana subtract, play a sound, effect and floating "-n" label, clamp
- * at zero and refresh the labels. UsePotion spends a saved potion and restores points. Start must
+ * at zero and refresh the labels. UsePotion spends a saved potion, restores points (by default no
+ * higher than maxHp or maxMp) and shows a floating "+n" label. Start must
  * run before the other methods because it caches the audio controller, GameController and
  * animators they use.
  */
@@ -29,6 +30,12 @@
 
 	public UIButton   HpPotionButton;
 	public UIButton   MpPotionButton;
+
+	// Points a single HP or MP potion restores. With potionCapsAtMax on, a potion never lifts
+	// hp above maxHp or mp above maxMp, and a potion that would restore nothing is not spent.
+	public int  hpPotionPoint   = 5;
+	public int  mpPotionPoint   = 3;
+	public bool potionCapsAtMax = true;
 
 	public GameObject targetEffect;
 	public GameObject hitHPEffect;
@@ -104,6 +111,24 @@
 		
 	}
 	
+	// How many points a potion worth 'point' restores to a stat at 'current' out of 'max'.
+	// With potionCapsAtMax the result stops at max and is never below zero, so hp 9 of 12 with
+	// a 5-point potion gives 3. Without it the full point value is returned.
+	public virtual int  PotionRestoreAmount ( int current, int max, int point  ){
+		
+		if (!potionCapsAtMax){
+			return point;
+		}
+		
+		int room = max - current;
+		if (room < 0){
+			room = 0;
+		}
+		
+		return Mathf.Min(point, room);
+		
+	}
+	
 	public virtual void  TakeDamage ( int point  ){
 		
 		hp -= point;
@@ -165,8 +190,8 @@
 		
 		hpPotionAnimator.SetTrigger("ScaleLabel");
 		
-		// Each hit starts its own coroutine, so with overlapping hits the first to finish hides
-		// the label for all of them.
+		// Each hit or HP potion starts its own coroutine on this label, so when they overlap the
+		// first to finish hides the label for all of them.
 		yield return new WaitForSeconds (1.3f);
 			
 		animHPLabel.gameObject.SetActive(false);
@@ -178,6 +203,34 @@
 		
 		animMPLabel.gameObject.SetActive(true);
 		animMPLabel.text = "-"+point;
+		
+		mpPotionAnimator.SetTrigger("ScaleLabel");
+		
+		yield return new WaitForSeconds (1.3f);
+		
+		animMPLabel.gameObject.SetActive(false);
+		
+	}
+	
+	//Coroutine
+	public virtual IEnumerator  PlayAnimHeal ( int point  ){
+		
+		animHPLabel.gameObject.SetActive(true);
+		animHPLabel.text = "+"+point;
+		
+		hpPotionAnimator.SetTrigger("ScaleLabel");
+		
+		yield return new WaitForSeconds (1.3f);
+		
+		animHPLabel.gameObject.SetActive(false);
+		
+	}
+	
+	//Coroutine
+	public virtual IEnumerator  PlayAnimRestore ( int point  ){
+		
+		animMPLabel.gameObject.SetActive(true);
+		animMPLabel.text = "+"+point;
 		
 		mpPotionAnimator.SetTrigger("ScaleLabel");
 		
@@ -205,24 +258,29 @@
 	
 	public virtual void  UsePotion ( GameObject sender  ){
 
-		// The sender's GameObject name picks the potion. HP adds 5 hp and MP adds 3 mp, and the
-		// reduced count is saved to the profile at once.
-		if (sender.name == "UseHpButton"){
-			hpPotionAnimator.SetTrigger("ScaleLabel");
+		// The sender's GameObject name picks the potion. HP adds up to hpPotionPoint hp and MP
+		// adds up to mpPotionPoint mp, as limited by PotionRestoreAmount, and the amount floats
+		// as "+n". A potion that would restore nothing is not spent; otherwise the reduced count
+		// is saved to the profile at once.
+		int healed   = PotionRestoreAmount(hp, maxHp, hpPotionPoint);
+		int restored = PotionRestoreAmount(mp, maxMp, mpPotionPoint);
+
+		if (sender.name == "UseHpButton" && healed > 0){
+			StartCoroutine(PlayAnimHeal (healed));
 			sfx.PlaySound("potion");
 			DataManager.player.HpPotionAmount--;
 			DataManager.SaveProfile();
 			
-			hp += 5;
-		}
-			
-		if (sender.name == "UseMpButton"){
-			mpPotionAnimator.SetTrigger("ScaleLabel");
+			hp += healed;
+		}
+			
+		if (sender.name == "UseMpButton" && restored > 0){
+			StartCoroutine(PlayAnimRestore (restored));
 			sfx.PlaySound("potion");
 			DataManager.player.MpPotionAmount--;
 			DataManager.SaveProfile();
 			
-			mp += 3;
+			mp += restored;
 
 			// After MP rises, GameController is asked to enable skills again.
 			game.EnableSkills();
